GetProject and GetOffGridDefault each carry their own full copy of the steps that fetch a default settings file: making sure the user's archive exists, unpacking it and deserializing one XML file from it. The copies differ only in the result type, the path and the temp directory reset, so any correction to the reading has to be made twice and can easily be missed in one. Please keep that sequence in one place. Callers must notice nothing: same results, same exceptions, and only the project read still resets the temp directory.

GetProject and GetOffGridDefault do the same job on two different files. Each checks whether ConfigInfo.DefaultValuesUserPath exists and calls ForceCopyDefaultFile if it does not, opens the archive as a ZipFile, extracts everything into ConfigInfo.DefaultTempDir with OverwriteSilently, then opens a StreamReader and an XmlReader on one extracted file and runs an XmlSerializer over it. The two bodies match step for step, apart from the type, the path and the temp directory reset at the end of GetProject.

That is a maintenance problem rather than a wrong result. The two methods agree today, but nothing holds them together. A change to the overwrite behaviour, the reader setup or the first-run copy has to be made twice, and forgetting one side would leave project defaults and off-grid defaults being read under different rules. The comments already show the strain: the off-grid one explains itself with "As in GetProject" and "extracted here too", while the useful explanation of OverwriteSilently and of the missing-file case stands only in the project copy.

What really varies is small: the type handed to XmlSerializer, which is also the result type, and the path given to StreamReader. A private generic method, ReadDefaultFile<T>, with the path as its parameter covers both. GetProject asks for PVData at ConfigInfo.DefaultProjectPath and GetOffGridDefault asks for OffGridData at ConfigInfo.OffGridDefaultPath. T needs a class constraint because the deserialized object is converted with `as`, and I want to keep that conversion instead of swapping in a cast, so that this step behaves exactly as it does now.

There is one true difference between the methods, and it must not be smoothed over. GetProject resets the temp directory after a successful read; GetOffGridDefault leaves it alone. I keep the reset in GetProject, outside the shared method, and let a short comment in GetOffGridDefault state that it does not happen there. A boolean parameter for it would only move a caller's decision into code that otherwise has no reason to know about it. Making both methods reset would be a behaviour change nobody asked for, and other code may depend on the extracted files staying on disk.

I also consider a narrower split that shares only the deserialization and leaves the existence check and the extraction where they are. It would touch less, but the first-run copy and the extraction options would still exist twice, and those are just as likely to drift apart as the XML part. Since all the steps run in a fixed order for both files, a single method is the more honest shape.

One detail of ordering shifts. Today the path property is read after the extraction, when fileName is assigned; as an argument it is read before the existence check. The present comment calls the path fixed by ConfigInfo, so this probably makes no difference, but it is worth a quick check that neither path property depends on the archive having been unpacked. The file itself is still opened only after ExtractAll, and still while the ZipFile is open.

Take a first run with no user archive. Under the present lines GetProject finds File.Exists false, calls ForceCopyDefaultFile, extracts, and returns a PVData from the project file. Under the new lines the same check fails inside ReadDefaultFile<PVData>, the same copy is made, and the same PVData comes back before GetProject goes on to its reset. GetOffGridDefault in the same situation gives an OffGridData both before and after, with no reset in either case.

Now take an archive that lacks the project XML, with nothing left over in the temp directory. StreamReader throws FileNotFoundException today, and the exception leaves GetProject before the reset. The new lines throw the same exception from the shared method, and it passes through GetProject at a point that is still ahead of the reset. If an older extracted copy of that file does happen to be there, it is read in both versions, because OverwriteSilently replaces files but does not clear the directory.

Both methods are called from elsewhere: DefaultValuesWriter uses each of them, and the model passes the result of GetProject straight to Load.LoadAcNetz. Their names, return types and internal visibility therefore stay as they are, and the new method is private. The comments have to follow the code: the remarks on overwriting and on a missing file move into the shared method and are worded for either file, and the summary on CreateSafeReaderSettings, which speaks of both readers, has to name the one place that now uses it.

A test should pin down the parts a later simplification could lose. With a small archive holding both XML files, each method should return its own type with the stored values. With the user archive absent, each should trigger the copy and still return data. The most valuable check is the asymmetry: after GetProject the temp directory has been reset, while after GetOffGridDefault the extracted files are still there.

@@ -148,128 +148,115 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static PVData GetProject()
         {
+            PVData loadedPVData = ReadDefaultFile<PVData>(ConfigInfo.DefaultProjectPath);
+
+            // The reset happens only after a successful read, because an exception above skips it.
+            var configController = new ConfigController();
+            configController.ResetDefaultTempDir();
+
+            return loadedPVData;
+        }
+
+        /// <summary>
+        /// Same pattern as LoadBattWechselrichter: the first default cluster supplies the values,
+        /// and the battery is left as it is when the defaults hold no clusters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void LoadBattery(BatterieModelOffGrid battery)
+        {
+            OffGridData defaultValues = GetOffGridDefault();
+            if (defaultValues.ClustersData.Cluster.Length == 0)
+            {
+                return;
+            }
+
+            ClusterTypeBatterie clusterBattery = defaultValues.ClustersData.Cluster[0].Batterie;
+            new OffGridFileLoader(ProgramInfo.FileVersion).LoadBattery(battery, clusterBattery);
+        }
+
+
+        /// <summary>
+        /// The helpers from here on each call GetProject, which extracts the archive again, and
+        /// then hand a single section to Load.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void LoadMeteoSimulationsParameter(MeteoModel meteo)
+        {
+            PVData defaultValues = GetProject();
+            Load.LoadMeteoSimulationsparameter(meteo, defaultValues);
+        }
+
+        /// <summary>
+        /// Like LoadProjekt, this takes the first PVModule entry of the defaults as the source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void LoadPVModulData(ModuleArea module)
+        {
+            PVData defaultValues = GetProject();
+            Load.LoadPvModulData(defaultValues.PVModule[0], module);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void LoadAcNetzData(ACNetzModel acNetzModel)
+        {
+            PVData defaultValues = GetProject();
+            Load.LoadAcNetz(defaultValues, acNetzModel);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void LoadBatteryEfficency(BatterySystemModel batterySystem)
+        {
+            PVData projectData = GetProject();
+            Load.LoadEfficencyPoints(projectData.Batteriesystem, batterySystem);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void LoadBatteryLoadStrategy(BatterySystemModel batterySystem)
+        {
+            PVData projectData = GetProject();
+            Load.LoadLadestrategieBatterie(projectData.Batteriesystem, batterySystem);
+        }
+
+        /// <summary>
+        /// Returns the off-grid defaults. Callers read the first entry of ClustersData.Cluster and
+        /// the Verbrauch priorities from the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static OffGridData GetOffGridDefault()
+        {
+            // Unlike in GetProject, the temp directory is not reset afterwards.
+            return ReadDefaultFile<OffGridData>(ConfigInfo.OffGridDefaultPath);
+        }
+
+        /// <summary>
+        /// Extracts the user defaults archive into the temp directory and deserializes one of the
+        /// extracted XML files. Resetting the temp directory is left to the caller.
+        /// </summary>
+        /// <param name="fileName">Path of the XML file inside the temp directory.</param>
+        private static T ReadDefaultFile<T>(String fileName) where T : class
+        {
+            // The factory defaults are copied first when no user copy exists yet.
             if (!File.Exists(ConfigInfo.DefaultValuesUserPath))
             {
                 new ConfigController().ForceCopyDefaultFile();
             }
 
-            PVData loadedPVData;
-            
             using (ZipFile zip = new ZipFile(ConfigInfo.DefaultValuesUserPath))
             {
+                // The whole archive is extracted, even though only one file is read afterwards.
                 // OverwriteSilently replaces files left over from an earlier extraction, so the
                 // reader always sees the archive's current content.
                 zip.ExtractAll(ConfigInfo.DefaultTempDir, ExtractExistingFileAction.OverwriteSilently);
-                // The path is fixed by ConfigInfo and is expected to be among the extracted
-                // entries. If it is missing, StreamReader throws FileNotFoundException.
-                String fileName = ConfigInfo.DefaultProjectPath;
+
+                // The file is expected to be among the extracted entries. If it is missing,
+                // StreamReader throws FileNotFoundException.
                 using (TextReader reader = new StreamReader(fileName))
                 using (XmlReader xmlReader = XmlReader.Create(reader, CreateSafeReaderSettings()))
                 {
-                    var x = new XmlSerializer(typeof(PVData));
-                    loadedPVData = x.Deserialize(xmlReader) as PVData;
+                    var x = new XmlSerializer(typeof(T));
+                    return x.Deserialize(xmlReader) as T;
                 }
             }
-
-            // The reset happens only after a successful read, because an exception above skips it.
-            var configController = new ConfigController();
-            configController.ResetDefaultTempDir();
-
-            return loadedPVData;
-        }
-
-        /// <summary>
-        /// Same pattern as LoadBattWechselrichter: the first default cluster supplies the values,
-        /// and the battery is left as it is when the defaults hold no clusters.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void LoadBattery(BatterieModelOffGrid battery)
-        {
-            OffGridData defaultValues = GetOffGridDefault();
-            if (defaultValues.ClustersData.Cluster.Length == 0)
-            {
-                return;
-            }
-
-            ClusterTypeBatterie clusterBattery = defaultValues.ClustersData.Cluster[0].Batterie;
-            new OffGridFileLoader(ProgramInfo.FileVersion).LoadBattery(battery, clusterBattery);
-        }
-
-
-        /// <summary>
-        /// The helpers from here on each call GetProject, which extracts the archive again, and
-        /// then hand a single section to Load.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void LoadMeteoSimulationsParameter(MeteoModel meteo)
-        {
-            PVData defaultValues = GetProject();
-            Load.LoadMeteoSimulationsparameter(meteo, defaultValues);
-        }
-
-        /// <summary>
-        /// Like LoadProjekt, this takes the first PVModule entry of the defaults as the source.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void LoadPVModulData(ModuleArea module)
-        {
-            PVData defaultValues = GetProject();
-            Load.LoadPvModulData(defaultValues.PVModule[0], module);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void LoadAcNetzData(ACNetzModel acNetzModel)
-        {
-            PVData defaultValues = GetProject();
-            Load.LoadAcNetz(defaultValues, acNetzModel);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void LoadBatteryEfficency(BatterySystemModel batterySystem)
-        {
-            PVData projectData = GetProject();
-            Load.LoadEfficencyPoints(projectData.Batteriesystem, batterySystem);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void LoadBatteryLoadStrategy(BatterySystemModel batterySystem)
-        {
-            PVData projectData = GetProject();
-            Load.LoadLadestrategieBatterie(projectData.Batteriesystem, batterySystem);
-        }
-
-        /// <summary>
-        /// Returns the off-grid defaults. Callers read the first entry of ClustersData.Cluster and
-        /// the Verbrauch priorities from the result.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static OffGridData GetOffGridDefault()
-        {
-            OffGridData loadedPVData;
-
-            // As in GetProject, the factory defaults are copied first when no user copy exists
-            // yet; unlike GetProject, the temp directory is not reset afterwards.
-            if (!File.Exists(ConfigInfo.DefaultValuesUserPath))
-            {
-                new ConfigController().ForceCopyDefaultFile();
-            }
-
-            using (ZipFile zip = new ZipFile(ConfigInfo.DefaultValuesUserPath))
-            {
-                // The whole archive is extracted here too, even though only the off-grid file is
-                // read afterwards.
-                zip.ExtractAll(ConfigInfo.DefaultTempDir, ExtractExistingFileAction.OverwriteSilently);
-
-                String fileName = ConfigInfo.OffGridDefaultPath;
-                using (TextReader reader = new StreamReader(fileName))
-                using (XmlReader xmlReader = XmlReader.Create(reader, CreateSafeReaderSettings()))
-                {
-                    var x = new XmlSerializer(typeof(OffGridData));
-                    loadedPVData = x.Deserialize(xmlReader) as OffGridData;
-                }
-            }
-
-            return loadedPVData;
         }
 
         /// <summary>
@@ -336,7 +323,7 @@
         }
 
         /// <summary>
-        /// Shared by both readers: DTDs are skipped instead of processed, and with a null
+        /// Used by ReadDefaultFile: DTDs are skipped instead of processed, and with a null
         /// XmlResolver no external entities or documents are fetched while reading.
         /// </summary>
         private static XmlReaderSettings CreateSafeReaderSettings()
